When a method batch is loaded from XML, any element whose name isn't one of the known methods disappears without a trace. The caller gets fewer children than the document had and can't tell that something was dropped, what it was or where it stood, so later results are easily matched to the wrong request. After a load, callers should be able to find out which elements were not recognised: their name, their place among the batch's elements and their markup. Loaded children and written XML must stay as they are, and each load should report only its own leftovers.

The batch loader walks the content of its element and decides by name. Names such as aaaKeepAlive and aaaLogin have a case of their own, and the header comment says those are created through ClassFactory and handed the reader. Everything else falls to the default branch, which calls r.Skip(), sets skipped and moves on. Nothing remembers that the branch ran.

Take a batch whose content is an aaaKeepAlive element, then a configFindDn element with a dn attribute, then an aaaLogin element. Under the present lines the default branch steps over configFindDn and the object ends up holding the two known methods. A caller who pairs results with requests by index takes aaaLogin for the second answer, although it was the third element. No exception, return value or member tells the two situations apart.

I want the loader to stay tolerant. Throwing on an unknown name would be the bluntest way to make the loss visible, but it would break every caller that loads such a document successfully today, and one unfamiliar element would cost the whole batch. So the default branch keeps going and simply records what it passes over. The record is a small nested class, UnrecognizedElement, with Name, Position and Xml, and the batch exposes the records through a read-only UnrecognizedElements collection. Its constructor is internal, because only the loader has a reason to make one.

Putting the unknown elements into the inherited child list would be another route, and it would have the charm of keeping order. However, that list is what gets written back, and AddChild takes an ExternalMethod, so a placeholder there would surprise anyone who walks the children and would change the XML that is sent out. I leave that list alone. The leftovers are information about a load; they are not written, and the comment on the property says so plainly, so nobody expects a lossless round trip from it.

For the markup I replace r.Skip() with r.ReadOuterXml(). On an element both consume it together with its content and leave the reader on the node that follows its end, so the existing skipped flag keeps its meaning: the loop condition short-circuits and r.Read() is not called, which would otherwise pass over that next node. The comment above the loop names Skip as the reason for the flag, so it has to name the new call instead. The name must be taken before the reader moves. C# evaluates arguments from left to right, so reading r.Name, then position, then r.ReadOuterXml() in one constructor call is safe, but that is subtle enough to deserve a comment beside it.

Position counts all elements of the batch from zero, known and unknown alike, because that is the number that lines up with a list of requests. I start the counter at -1 and increment it once for each element node the loop reaches, just before the switch on r.Name. An element that directly follows an unrecognised one is still counted once: the flag only suppresses the extra read, and the loop body then sees that element a single time. Counting this way also avoids leaning on the size of the inherited list, which may already contain methods added by hand through AddChild and would give the wrong number.

With the same three elements, the new lines still load aaaKeepAlive and aaaLogin as before. UnrecognizedElements then holds one entry with Name configFindDn, Position 1 and the element's markup in Xml. If every element is known, the collection is empty. If the document has two unknown elements side by side and nothing else, both are recorded, with positions 0 and 1, because the loop goes straight to the second without reading past it.

Repeated loads need a decision. A position only makes sense within one document, so each call to LoadFromXml begins with a fresh list, right at the top, before the loader looks at whether the element is empty. A self-closing batch therefore reports nothing left over, even on an object that reported something earlier. I create a new list and don't clear the old one, so a collection that a caller took after an earlier load keeps its contents. If a load fails halfway with an exception, the entries gathered up to then remain, which does no harm and may even help whoever investigates.

There is a modest cost: the markup of unknown elements now stays in memory as strings for as long as the batch or a collection taken from it lives. Recording only names would be cheaper, but the content is what tells a maintainer whether an element is an unsupported method or something else entirely. The text is what the reader serializes, so spacing inside tags can differ from the source. Callers should treat it as equivalent XML, and the comment on Xml mentions that.

Existing callers need no change. The class factories in the program create this type with new Method(), and since the outer class gains only a field with an initializer and a property, its implicit parameterless constructor is still there. The header comment says that loading skips any other element, so it should now mention the record as well. The two collection namespaces are the only new imports.

A test should load a mixed batch like the one above and check the children together with the name, position and parsed markup of the leftover. It should also cover two unknown elements next to each other without whitespace, since that is where a mistake with the skipped flag would lose one, and an unknown element placed last, where the reader lands on the closing tag. Finally, loading a self-closing batch into the same object should give an empty collection while the one taken earlier keeps its entry, and writing the batch should produce no trace of the unrecognised element.

@@ -2,8 +2,12 @@
  * Holds a batch of method elements in the inherited child list, filled by AddChild or by
  * LoadFromXml, and writes them back inside one element through childWriteXml. Loading creates each
  * of fourteen known method names through ClassFactory for the handle's model type, hands the
- * reader to that object, and skips any other element.
+ * reader to that object, and passes over any other element. What was passed over is kept, with
+ * its name, position and markup, in UnrecognizedElements until the next load; it never becomes
+ * a child and is not written back.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Calranex.Ucs.Core;
 using System.Xml;
@@ -12,6 +16,40 @@
 {
     public class Method : UcsBase
     {
+        // One element of a loaded batch whose name is not among the known methods.
+        public class UnrecognizedElement
+        {
+            internal UnrecognizedElement(string name, int position, string xml)
+            {
+                Name = name;
+                Position = position;
+                Xml = xml;
+            }
+
+            // Element name as it stands in the document, including any prefix.
+            public string Name { get; private set; }
+
+            // Zero-based place among all elements of the batch, known and unrecognized alike.
+            public int Position { get; private set; }
+
+            // Markup of the element with its content, as the reader serializes it; spacing
+            // inside tags can differ from the source document.
+            public string Xml { get; private set; }
+        }
+
+        // Replaced, not cleared, by each load, so a collection handed out earlier keeps its entries.
+        private List<UnrecognizedElement> unrecognizedElements = new List<UnrecognizedElement>();
+
+        // Elements that the most recent LoadFromXml did not turn into children, in document
+        // order. They are for inspection only: WriteXml does not write them.
+        public ReadOnlyCollection<UnrecognizedElement> UnrecognizedElements
+        {
+            get
+            {
+                return unrecognizedElements.AsReadOnly();
+            }
+        }
+
         public void AddChild(Calranex.Ucs.Core.ExternalMethod mo)
         {
             this.child.Add(mo);
@@ -31,6 +69,9 @@
 
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
+            // Positions only make sense within one document, so every load starts its own list.
+            unrecognizedElements = new List<UnrecognizedElement>();
+
             bool skipped = false;
             // Read before MoveToNextAttribute, since once the reader sits on an attribute
             // IsEmptyElement reports false.
@@ -56,8 +97,11 @@
                 return;
             }
 
-            // After Skip the reader already rests on the following node, so skipped bypasses Read
-            // to avoid passing that node over.
+            // Incremented on reaching each element, so the first element has position 0.
+            int position = -1;
+
+            // After ReadOuterXml the reader already rests on the following node, so skipped
+            // bypasses Read to avoid passing that node over.
             while (skipped || r.Read())
             {
                 if (r.NodeType == XmlNodeType.EndElement)
@@ -68,6 +112,7 @@
 
                 if (r.NodeType == XmlNodeType.Element)
                 {
+                    position++;
                     switch (r.Name)
                     {
                         case "aaaGetComputeAuthTokens":
@@ -92,7 +137,10 @@
                             break;
 
                         default:
-                            r.Skip();
+                            // ReadOuterXml moves the reader past the element, so the name has to
+                            // be read first; arguments are evaluated from left to right.
+                            unrecognizedElements.Add(
+                                new UnrecognizedElement(r.Name, position, r.ReadOuterXml()));
                             skipped = true;
                             break;
                     }
